The code that fills a skill slot exists twice. Both SetSkill overloads repeat the same handling of the icon, the name and the empty slot, so a change to how an empty or filled slot looks has to be made in two places and can easily drift. The unlock check and the lock sprite toggle also spell out both outcomes of a single condition. Please simplify this so that the slot's appearance is decided in one place and the lock logic reads directly. Nothing should change for callers: same signatures, same stored ids, same icons and names, same unlock threshold.

The two SetSkill overloads differ only in how they find the skill and in which ids they keep. One looks it up with GetSkill from a skill id, the other with GetSkillByInfo from a group id and a level. After that, both run the same branch: a null result gives the "skill_back" sprite, an empty name and -1 for both ids, while a found skill gives its m_Icon and m_Name plus a group id and level. Whoever alters the look of an empty slot today has to remember both copies.

The one real difference is easy to miss in that repetition. The overload taking a skill id stores ss.m_GroupId and ss.m_Level from the skill it found, while the other stores the skillGroupId and skillLevel it was handed. The existing comment points this out, and I want the code to make it just as plain. I therefore move only the truly shared part, the icon and the name, into a private ShowSkill that takes the looked-up skill, and leave each overload to set its own ids with a short conditional.

I consider making the skill id overload forward to the other one. That would mean a second lookup by group and level, and nothing here guarantees that it returns the same skill, so an icon or name could change. I also consider letting a shared method take the ids from the skill in both cases. GetSkillByInfo probably returns a skill whose group and level match the arguments, but that would have to be checked in the skill manager, and a tidy-up should not depend on it. Keeping the id choice in each overload avoids both questions.

The lock logic has a smaller version of the same awkwardness. CanUse tests Game.player.HasDefeatedBossLevel >= m_UnlockLevel and then returns true or false by hand, so it can return the comparison itself. OnEnable branches on CanUse only to pass false or true to SetActive, which is simply the negation of CanUse. The m_Lock null check stays around it, because a slot without a lock sprite must still be enabled without trouble. The comment about >= stays too, since it describes a boundary that is still there.

Some concrete values confirm the equivalence. FormationModifySkill clears a slot with SetSkill(-1, ulong.MaxValue). Assuming the lookup finds nothing for -1, the present lines leave the icon at "skill_back", the name empty, both ids at -1 and m_ActorGuid at ulong.MaxValue. With the new lines ShowSkill(null) sets the same icon and name, both conditionals yield -1, and the guid assignment below is untouched. If SetSkill(12, 3, guid) finds a skill, both versions show that skill's icon and name and store 12 and 3, whatever the skill itself carries.

For the lock, take m_UnlockLevel as 5. With HasDefeatedBossLevel at 5, CanUse returns true before and after, and the lock object is set inactive. At 4 it returns false and the lock object is set active. The boundary does not move, because the comparison operator is the same one.

Callers need no change. Both public signatures stay, and FormationModifySkill, which swaps two slots by passing the group id, level and actor guid of one to the other, still gets those values stored as given when the skill is found. ShowSkill is private because it updates only the visible half of the slot; calling it alone from outside would leave the ids out of step with the icon. In both overloads the icon and name are still written before the ids, and the guid last.

A test should pin four things: a failed lookup through each overload leaves "skill_back", an empty name and -1 for both ids; the skill id overload stores the ids of the skill found; the group and level overload stores its arguments; and m_ActorGuid is set in every case. It is worth giving the stand-in skill a group and level different from the arguments, since only then does the difference between the overloads show. For the lock, checking one level below the threshold and exactly at it is enough.

@@ -42,12 +42,7 @@
 
 		public bool CanUse(){
 			// Uses >=, so reaching exactly m_UnlockLevel unlocks the slot.
-			if (Game.player.HasDefeatedBossLevel >= m_UnlockLevel) {
-				return true;
-			} else {
-				return false;
-			}
-
+			return Game.player.HasDefeatedBossLevel >= m_UnlockLevel;
 		}
 
 		/// <summary>
@@ -57,49 +52,37 @@
 		private void OnEnable(){
             if (m_Lock != null)
             {
-				if (CanUse()) 
-				{
-					m_Lock.gameObject.SetActive(false);
-				} 
-				else 
-				{
-					m_Lock.gameObject.SetActive(true);
-				}
+				m_Lock.gameObject.SetActive(!CanUse());
             }
         }
 		
-		public void SetSkill(int skillId, ulong guid){
-			Skill ss = Game.skillmgr.GetSkill (skillId);
+		// Updates only the icon and name; each SetSkill overload stores the ids itself.
+		private void ShowSkill(Skill ss){
 			if (ss == null) {
 				m_SkillIcon.spriteName = "skill_back";
 				m_SkillName.text = string.Empty;
-				m_SkillGroupId = -1;
-				m_SkillLevel = -1;
 			} else {
 				m_SkillIcon.spriteName = ss.m_Icon;
 				m_SkillName.text = ss.m_Name;
-				// This overload takes the group id and level from the skill it found, while the
-				// other overload stores the values it was given.
-				m_SkillGroupId = ss.m_GroupId;
-				m_SkillLevel = ss.m_Level;
 			}
+		}
+
+		public void SetSkill(int skillId, ulong guid){
+			Skill ss = Game.skillmgr.GetSkill (skillId);
+			ShowSkill (ss);
+			// This overload takes the group id and level from the skill it found, while the
+			// other overload stores the values it was given.
+			m_SkillGroupId = ss == null ? -1 : ss.m_GroupId;
+			m_SkillLevel = ss == null ? -1 : ss.m_Level;
 			
 			m_ActorGuid = guid;
 		}
 
 		public void SetSkill(int skillGroupId, int skillLevel, ulong guid){
 			Skill ss = Game.skillmgr.GetSkillByInfo (skillGroupId, skillLevel);
-			if (ss == null) {
-				m_SkillIcon.spriteName = "skill_back";
-				m_SkillName.text = string.Empty;
-				m_SkillGroupId = -1;
-				m_SkillLevel = -1;
-			} else {
-				m_SkillIcon.spriteName = ss.m_Icon;
-				m_SkillName.text = ss.m_Name;
-				m_SkillGroupId = skillGroupId;
-				m_SkillLevel = skillLevel;
-			}
+			ShowSkill (ss);
+			m_SkillGroupId = ss == null ? -1 : skillGroupId;
+			m_SkillLevel = ss == null ? -1 : skillLevel;
 			
 			m_ActorGuid = guid;
 		}
